BubbleSort in SortedList goes back over the whole list on every pass, even though its own comments say that elements already in place need no further sorting. Long lists therefore cost about twice the comparisons they should. Worse, the sort never returns if an item type's CompareTo reports two items as each larger than the other, for example by answering 1 for a tie. Sorting should leave settled elements alone and always finish, whatever CompareTo answers. Lists with a consistent comparison must come out in exactly the same order as today, ties included.

BubbleSort keeps two cursors, pre and p, and runs passes until one of them makes no swap. Inside a pass p stays on the larger of the two values it has just compared, so when the pass ends p sits on the largest value it met. That is the useful fact a bubble sort produces, and the present code throws it away: the next pass starts at head again and runs while p.next is not null, which means to the physical end of the list every time.

The comments show that this is not what was meant. The one above pre speaks of a right border that controls the range of each pass so that sorted elements are not sorted again, and the one above the inner loop calls p.next the right border. But pre is only the predecessor of p, and the loop condition compares against null, which never moves. The border is described twice and exists nowhere.

The first consequence is wasted work. Take 5, 8, 4, 9, 0. Under the present lines the first four passes each swap something and a fifth confirms the order, and every pass makes four comparisons, so the total is twenty. With a border that moves left after each pass, the passes make four, three, two and one comparisons and the fifth has nothing left to compare, so the total is ten. The resulting list is 0, 4, 5, 8, 9 in both cases.

The second consequence is what makes this a bug and not just a slow loop. The only exit is a pass without a swap, and that depends entirely on CompareTo giving consistent answers. T is any IComparable type, and a comparison written as "smaller gives -1, otherwise 1" is an easy mistake to make. With two tied items x and y under such a comparison, the present code sees x as larger and swaps, then sees y as larger and swaps back, and it does so forever because swapped is true after every pass. A sort that hangs is a poor answer to a sloppy comparison.

The cure is to keep the border for real. I declare a node called end outside the do loop, null to begin with, let the inner loop run while p.next is not end, and set end to p once the pass is over. The two tied items then behave differently: the first pass swaps them and puts the border on x, the second pass starts at y, finds that its successor is the border, compares nothing, leaves swapped false and ends the sort. The pair comes out as y, x, which is as good as any order when the comparison contradicts itself.

Setting end to p is safe because of how p moves. After a swap p has been relinked one place further right, and without a swap it steps forward, so in both cases it advances by one position. When the inner loop stops, p.next is the border, so p is the last node of the range and becomes the new border. The range therefore loses exactly one node per pass, and that is what guarantees an end whatever CompareTo returns.

The case I want to be careful about is the border reaching head, because a pass that started at the border itself would walk past it and run off the list, where p.next.Data would fail on null. It cannot happen. When only one node is left in the range, head.next is already the border, so the inner loop does not run and swapped stays false. The border is set to head at that point, but the outer condition then stops the loop and no further pass begins. Lists with no item or one item return before any of this.

The relinking itself needs no change. When the last pair of the range is swapped, p.next takes over p.next.next, which is the border node, so the settled tail stays attached. When pre is null the node moved forward becomes head, exactly as before. Node is a plain class here, so comparing p.next with end is a reference comparison and equal data in two nodes cannot confuse it.

For consistent comparisons the outcome stays identical, including the order of ties. The swap condition is still strictly greater than zero, so equal neighbours never change places. The pairs I skip are the ones where the left item is already no larger than the right one, since everything from the border onwards is in order and nothing before it is larger. Those comparisons could never have led to a swap. What a caller can notice is only that CompareTo is called less often.

I considered two other ways. Capping the number of passes by a count would stop the hang, but it needs a walk to count the nodes and still compares the settled tail. Remembering the position of the last swap could shorten some lists further, yet it needs another variable to carry that position, while p already holds what I need when the pass ends. The simple border also matches what the comments have promised all along.

The comments have to follow. The summary says each pass walks the whole list, which stops being true, and its 3, 1, 2 example should show that the second pass compares only 1 and 2. The long worked example is already wrong: it starts by moving 5 behind 8 because 5 against 8 is supposedly greater than zero, while the code sorts ascending and would leave that pair alone. Since the new border rests on the largest value ending up under p, I rewrite that trace so it shows the real moves and where the border lands after each pass.

A test should sort 5, 8, 4, 9, 0 with an item type that counts its comparisons and expect the ascending order together with ten calls. A second should use items whose CompareTo answers 1 for ties and check that sorting two and three of them returns with every item still present. A third should sort distinguishable items with equal keys and expect their original relative order. An already sorted list is worth one case as well, since it should still finish after a single pass.

@@ -1,8 +1,9 @@
 /*
  * Holds items in a singly linked list built by pushing onto the front and enumerates them from
  * head to tail. SortedList adds an in-place bubble sort for comparable items. The sort relinks
- * nodes instead of swapping their data, so it rewrites head and the next pointers directly. Person
- * supplies items that its IComparable implementation orders by avg at hundredths precision.
+ * nodes instead of swapping their data, so it rewrites head and the next pointers directly, and
+ * every pass leaves out the tail that earlier passes have settled. Person supplies items that its
+ * IComparable implementation orders by avg at hundredths precision.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,14 @@
     public class SortedList<T> : MyList<T> where T : System.IComparable<T>
     {
         /// <summary>
-        /// Each pass walks the whole list. When a node is larger than its successor, the two are
-        /// relinked so that p stays on the larger value and moves right with it. For 3,1,2: 3
-        /// passes 1 and head becomes 1, then 3 passes 2, giving 1,2,3. A second pass makes no swap,
-        /// which ends the loop.
+        /// Each pass walks from head up to the right border, which is null at first and moves one
+        /// node to the left after every pass. When a node is larger than its successor, the two are
+        /// relinked so that p stays on the larger value and moves right with it, so a pass leaves
+        /// the largest value of its range directly in front of the border. For 3,1,2: 3 passes 1
+        /// and head becomes 1, then 3 passes 2, giving 1,2,3 with the border on 3. The second pass
+        /// compares only 1 and 2 and makes no swap, which ends the loop.
+        /// Because the range shrinks on every pass, the sort always ends, even when CompareTo
+        /// reports two items as each larger than the other.
         /// </summary>
         public void BubbleSort()
         {
@@ -90,15 +95,18 @@
             if (head == null || head.Next == null)
                 return;
             bool swapped;
+            //右边界，控制每次的排序范围(从end开始的元素已经排序好，不用继续排序)
+            //第一轮时为null，即排序范围是整个链表
+            Node end = null;
             do
             {
-                //右边界，控制每次的排序范围(已经排序好的元素不用继续排序)
+                //p的前驱节点，p为头节点时pre为null
                 Node pre = null; ;
-                //左边界，控制每次的排序范围(已经排序好的元素不用继续排序)
+                //当前比较的节点，每一轮都从链表头开始
                 Node p = head;
                 swapped = false;
-                //p.next为右边界，当右边界为null时，这一次排序结束(为了防止出现先后位置不变的情况（如：4、5），最先开始分层的元素会在链表的末尾，而此时left=null)
-                while (p.next != null)
+                //当p的后继为右边界时，这一轮排序结束
+                while (p.next != end)
                 {
                     if (p.Data.CompareTo(p.next.Data) > 0)
                     {
@@ -110,19 +118,22 @@
                             head = q;
                         else
                             pre.next = q;
-                        //上移左边界
-                        /*以序列5 8 4 9 0为例
-                         * 首先（5  8）> 0，移动5成为8的后继，此时
-                         * 头指针head------->8------->5------->4---------->9---------->0
-
-                         * 此时pre=null，上移左边界，head--->（5）--->4--->9--->0，
-                         * 圆括号内表示左边界
-                         * 继续（5  4）> 0 ，移动4成为5的后继，此时
-                         * head--->8--->4--->5--->9--->0
-                         * 
-                         * 上移左边界 head--->8--->4--->（5）--->9--->0
-                         * 继续（5 9）对比无任何移动，第一轮结束。第一轮交换的目的是为了找出所有元素中最小或者最大的一粒，这里得到的结果显然
-                         * 不是一个正确的排序
+                        //q已经移到p的前面，pre跟进到q，p仍停在较大的元素上
+                        /*以序列5 8 4 9 0为例，圆括号内表示p，竖线表示右边界
+                         * 第一轮：5比8小，不交换，p移到8，此时
+                         * head--->5--->（8）--->4--->9--->0--->|
+                         * 8比4大，4移到8的前面，此时
+                         * head--->5--->4--->（8）--->9--->0--->|
+                         * 8比9小，p移到9；9比0大，0移到9的前面，此时
+                         * head--->5--->4--->8--->0--->（9）--->|
+                         * 第一轮结束，最大的9已经就位，右边界移到9
+                         * 第二轮只比较9之前的元素，结束时
+                         * head--->4--->5--->0--->（8）--->|9
+                         * 第三轮结束时
+                         * head--->4--->0--->（5）--->|8--->9
+                         * 第四轮结束时
+                         * head--->0--->（4）--->|5--->8--->9
+                         * 第五轮范围内只剩0，没有比较也没有交换，排序结束
                          * */
                         pre = q;
                         swapped = true;
@@ -136,7 +147,11 @@
                         p = p.next;
                     }
                 }
-            } while (swapped); //had_swapped为false说明已经不需要排序了
+                // p now sits on the last node of the range and holds its largest value, so the
+                // next pass can stop in front of it. Once only head is left in the range, the next
+                // pass compares nothing, swapped stays false and the loop ends.
+                end = p;
+            } while (swapped); //swapped为false说明已经不需要排序了
         }
     }
     //comparable接口：表示实现该接口的类具有比较大小的能力
